An item icon shows one star per rarity level and hides the rest, so a player cannot tell a three-star item on a five-star scale from one that is already at its best. Icons should be able to show the stars an item has not earned as empty ones, using an optional sprite set on the icon. Icons without that sprite must look exactly as they do today, and an item with no rarity should still show no stars at all. Both ways of setting the rarity stars should behave the same.

The rarity display on this icon has two states per star: enabled with a bronze, silver or gold sprite, or disabled. The loop in the parameterless SetRarityStars enables star i when the item's rarity is at least i + 1 and disables it otherwise. The player therefore sees how many stars an item has, but nothing about how many it could have. The length of rarityStars already carries the scale; the icon simply never draws it.

What I want is a third state, an unearned star that is drawn but looks empty. The natural place is the else branch, which today only sets enabled to false. The icon already holds its tier sprites as public Sprite fields, so a fourth sprite beside them fits the way the component is configured. Leaving it unassigned can serve as the off position, so I see no need for a separate bool that could disagree with the sprite.

The awkward part is that the star loop exists twice, once reading equipmentItem.inventory.rarity and once taking an int. Adding the new state to both copies would mean two else branches to keep in step. The int version already does everything the other needs, so I let the parameterless one keep its null check on equipmentItem and then hand its rarity over. This relies on inventory.rarity being an int or converting to one implicitly, which is probably so, since the same GetRaritySprite call accepts both values today.

I considered tinting the tier sprite through the Image colour instead of using another sprite. That needs no new art, but every earned star would then have to have its colour restored, and any colour set up on the star images would be overwritten. Swapping the sprite stays within what this code already does, because an earned star with a known tier gets its sprite assigned again on each call.

Take five stars and rarity 3, and suppose GetRaritySprite returns "silver_star" for it. Under the present lines stars 0 to 2 are enabled with rarityStarSilver, and stars 3 and 4 are disabled. With the new sprite assigned, stars 0 to 2 come out the same, while stars 3 and 4 are enabled and carry the empty sprite. With the sprite unassigned, the flag is false, enabled becomes false for stars 3 and 4, and the result matches today's.

Rarity 0 needs a decision. Today every star fails the comparison and is disabled, so nothing is drawn. If the empty sprite alone governed the outcome, such an item would suddenly show a full row of empty stars, suggesting a rating it does not have. I require rarity to be above 0 before any empty star appears, so 0 or a negative value still gives no stars, with or without the sprite. At the other end, rarity 5 or more on five stars never reaches the else branch, so no empty star is drawn.

Icons may be refreshed for different items, so each call has to settle the state fully. The else branch assigns enabled from the flag in both directions, so a star that was empty for a rarity 3 item is switched off again when the next item has rarity 0. A star going from empty to earned gets its tier sprite from the switch. The exception is a null or unrecognised sprite name, which leaves the current sprite alone. That already means a stale sprite today, and now the stale one could be the empty star. I keep that rule and say so in a comment, since inventing a fallback tier would be a different change.

Existing callers should notice nothing until someone assigns the new sprite. EquipmentController calls the parameterless method after starting a texture load, and that signature stays. The storage screen calls MakeBlank for its empty icons, and that method switches off rarityPanel. The stars probably sit under that panel, in which case empty ones vanish with it, but the prefab is worth checking. One tiny difference remains: the item's rarity is now read even when rarityStars has no elements, which only matters for an item whose inventory is null.

Some comments have to follow the behaviour. The header says the rarity methods enable one star per level and give all shown stars one sprite, which stops being true once an empty star can be shown too. The summary on the int version describes it as working like the parameterless one, which is backwards once the work lives there. The worked example about rarity 3 moves along with the loop it explains.

Tests should pin both configurations on a five-star icon. Without the empty sprite, rarity 3 leaves stars 3 and 4 disabled. With it, those two are enabled and hold the empty sprite, while stars 0 to 2 do not. Rarity 0 with the sprite assigned should disable all five, including straight after a rarity 3 call on the same icon. A last case should set an equipmentItem of rarity 3 and check that the parameterless call gives the same stars as passing 3 directly.

@@ -2,8 +2,9 @@
  * Clickable item icon shared by equipped slots and inventory panel entries. A click is routed by
  * state: crew-limited icons show a message, and non-equippable icons on the storage screen are
  * picked for selling. Otherwise the equipment controller equips or unequips the linked
- * EquipmentItem, depending on isEquipped. The rarity methods enable one star per rarity level and
- * give all shown stars one sprite chosen from the rarity. MakeBlank hides rarity, highlight and
+ * EquipmentItem, depending on isEquipped. The rarity methods fill one star per rarity level and
+ * give all filled stars one sprite chosen from the rarity. Stars above the rarity are hidden, or
+ * drawn with rarityStarEmpty when that sprite is assigned. MakeBlank hides rarity, highlight and
  * tick and clears the level text, while UpdateIcon loads the thumbnail texture from an asset
  * bundle in a coroutine.
  */
@@ -42,6 +43,10 @@
     public Sprite rarityStarBronze;
     public Sprite rarityStarSilver;
     public Sprite rarityStarGold;
+    /// <summary>
+    /// Optional sprite for stars the item has not earned; leave unassigned to hide those stars
+    /// </summary>
+    public Sprite rarityStarEmpty;
 
     void Awake()
     {
@@ -98,15 +103,28 @@
         if (equipmentItem == null)
             return;
 
-        // Star i is shown when rarity is at least i + 1, so rarity 3 on five stars enables stars 0
-        // to 2 and hides 3 and 4.
+        SetRarityStars(equipmentItem.inventory.rarity);
+    }
+    
+    /// <summary>
+    /// Takes the rarity directly, so it works for icons with no EquipmentItem. Stars above the
+    /// rarity are hidden, or drawn with rarityStarEmpty when that sprite is assigned.
+    /// </summary>
+    public void SetRarityStars(int rarity)
+    {
+        // An item with no rarity at all shows no stars, not a full row of empty ones.
+        bool showEmptyStars = rarityStarEmpty != null && rarity > 0;
+
+        // Star i is earned when rarity is at least i + 1, so rarity 3 on five stars fills stars 0
+        // to 2 and leaves 3 and 4 empty or hidden.
         for (var i = 0; i < rarityStars.Length; i++)
         {
-            if (equipmentItem.inventory.rarity >= i + 1)
+            if (rarity >= i + 1)
             {
                 rarityStars[i].enabled = true;
-                string spriteName = Rarity.GetRaritySprite(equipmentItem.inventory.rarity);
-                // A null or unrecognised sprite name leaves the star's current sprite unchanged.
+                string spriteName = Rarity.GetRaritySprite(rarity);
+                // A null or unrecognised sprite name leaves the star's current sprite unchanged,
+                // even if that is the empty one from an earlier call.
                 if (spriteName != null)
                     switch (spriteName)
                     {
@@ -121,38 +139,10 @@
                             break;
                     }
             } else {
-                rarityStars[i].enabled = false;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Works like the parameterless overload but takes the rarity directly, so it works for icons
-    /// with no EquipmentItem.
-    /// </summary>
-    public void SetRarityStars(int rarity)
-    {
-        for (var i = 0; i < rarityStars.Length; i++)
-        {
-            if (rarity >= i + 1)
-            {
-                rarityStars[i].enabled = true;
-                string spriteName = Rarity.GetRaritySprite(rarity);
-                if (spriteName != null)
-                    switch (spriteName)
-                    {
-                        case "bronze_star":
-                            rarityStars[i].sprite = rarityStarBronze;
-                            break;
-                        case "silver_star":
-                            rarityStars[i].sprite = rarityStarSilver;
-                            break;
-                        case "gold_star":
-                            rarityStars[i].sprite = rarityStarGold;
-                            break;
-                    }
-            } else {
-                rarityStars[i].enabled = false;
+                // Set both ways, so an icon reused for another item drops its old empty stars.
+                rarityStars[i].enabled = showEmptyStars;
+                if (showEmptyStars)
+                    rarityStars[i].sprite = rarityStarEmpty;
             }
         }
     }
